Action builders are set up with long setter chains, and a page with many actions runs those chains over and over. Today every setter called on the concrete action builder runs in the generic base form and hands the builder back through This, so each link carries generic overhead although both types are already fixed. Please make chains on the concrete builder cheaper. Existing view code should compile unchanged, with the same model values, the same Glyph overload choice and the same editor completion. It is fine if already compiled callers gain only after a rebuild.

The concrete builder, ExtActionHtmlHelper, is at present nothing but a constructor. It closes the generic form over itself and GarsaVel.ExtAction and inherits everything else, so any setter called on it is a method of the generic class. By the header's description, each of those setters assigns one property and returns This. Their declared return type is TThis, as Glyph(double) shows.

That matters because of how .NET treats generics over reference types. The runtime normally compiles one shared body for all reference-type arguments, so inside a setter the exact TThis is not known when the code is compiled. This has to produce a TThis from an object whose static type is only the generic base, so there is probably a cast behind it, and in shared code such a cast first has to look up its target type. I still want to check how This is written, but the generic route cannot be cheaper than returning the object itself.

The cost per call is small and only matters through repetition. An action is configured by a chain with one call per property, and a page that renders many actions repeats the chain for each. The ExtAction extension on ExtHtmlHelper returns the concrete ExtActionHtmlHelper, so these chains already start on a type where both generic arguments are settled. The information needed for a direct path is there at compile time; the setters simply do not use it.

So I repeat the setters on the concrete class, with closed types. Each one assigns the same model property as its generic counterpart and ends with return this. There the model is a GarsaVel.ExtAction, the return type is ExtActionHtmlHelper, and no type parameter is left in the body. The methods are tiny and non-virtual, which makes them good candidates for inlining into the caller without any hint to the JIT.

I considered marking the generic setters for aggressive inlining instead. That would be shorter, but it leaves the detour through This in place and relies on the JIT resolving the generic context at every call site. Keeping the result of This in a field would remove the repeated evaluation, at the price of an extra reference in every builder, and the bodies would remain shared generic code. Making the setters virtual and overriding them would trade one overhead for another. Hiding them with new costs nothing at run time, and the choice is made by the C# compiler.

The price is duplication: a property's setter now exists in two forms. I accept that because the bodies are single assignments, and I state the rule in the class summary so that the next person knows to write both. Forgetting the concrete twin is not a failure either. The call would fall back to the inherited generic setter, which still returns ExtActionHtmlHelper because that is what TThis is closed to, and the chain would carry on, only by the slower route.

Glyph needs the most care. C# looks for applicable methods in the most derived class first and drops the base candidates once it finds one, so declaring only some of the overloads on the concrete class could change which one a call binds to. I therefore repeat all three: the union, the double and the string. The union form also carries EditorBrowsableState.Never again, since the attribute has to sit on the method that completion will now find, and without it the hidden overload would start to show up.

Take Glyph(5.0) followed by Glyph("x") on the concrete builder. Today the first call binds to the generic double overload and the second to the generic string overload; both write the same property, and the model ends up with "x". With the repeated setters the first binds to the concrete double overload and the second to the concrete string overload, and the model again ends up with "x". The difference is that the two returns no longer pass through This.

A plain chain such as Text("Save").Disabled(true) behaves likewise. Now it runs two generic setters and evaluates This twice; afterwards it runs two concrete setters and evaluates This not at all. Text is "Save" and Disabled is true either way. Code that works against the generic form, with its own TThis, keeps binding to the generic setters. Views compiled earlier also keep calling those until they are rebuilt, which is safe because they stay in place with their signatures intact.

Two comments need mending along with this. The header says that every setter returns This, which would no longer hold for the concrete class. The summary on Glyph(double) says that Glyph(5.0) binds here, which would be wrong for a call on the concrete builder, so it should speak of the double overload rather than of that particular method.

A test should pin down that every setter on the concrete builder returns the very same instance and leaves the given value on the model, including null for Disabled, Hidden and IsAction. It should cover Glyph with a double, a string and a union built beforehand, plus the case where a later Glyph call replaces an earlier one. A small reflection check that each public setter of the generic form is also declared on the concrete class would guard against the two drifting apart. For the speed itself I would use a benchmark of a typical chain rather than a timing assertion, since the gain depends on the runtime version.

@@ -1,6 +1,8 @@
 /*
  * Fills in a GarsaVel.ExtAction model through chained setters that each assign one property and
- * return This. Glyph has three overloads over the same property. The union form is hidden from
+ * return the builder. The generic form returns it through This; the concrete form repeats the
+ * setters on closed types and returns this directly, which keeps long chains cheap.
+ * Glyph has three overloads over the same property. The union form is hidden from
  * editor completion, which leaves the double and string overloads, and C# picks between them at
  * compile time from the argument type.
  */
@@ -17,10 +19,79 @@
 {
     /// <summary>
     /// Concrete action builder. It closes the generic form over GarsaVel.ExtAction.
+    /// The setters hide the generic ones so that a chain runs no shared generic code. A setter
+    /// added to the generic form should be repeated here, with all of its overloads.
     /// </summary>
     public class ExtActionHtmlHelper : ExtActionHtmlHelper<ExtActionHtmlHelper, GarsaVel.ExtAction>
     {
         internal ExtActionHtmlHelper(ViewContext viewCtx) : base(viewCtx) {}
+
+        public new ExtActionHtmlHelper Disabled(bool? value)
+        {
+            _Model.Disabled = value;
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public new ExtActionHtmlHelper Glyph(Union<double, string> value)
+        {
+            _Model.Glyph = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper Glyph(double value)
+        {
+            _Model.Glyph = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper Glyph(string value)
+        {
+            _Model.Glyph = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper Handler(JsFunction value)
+        {
+            _Model.Handler = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper Hidden(bool? value)
+        {
+            _Model.Hidden = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper IconCls(string value)
+        {
+            _Model.IconCls = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper IsAction(bool? value)
+        {
+            _Model.IsAction = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper ItemId(string value)
+        {
+            _Model.ItemId = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper Scope(object value)
+        {
+            _Model.Scope = value;
+            return this;
+        }
+
+        public new ExtActionHtmlHelper Text(string value)
+        {
+            _Model.Text = value;
+            return this;
+        }
     }
 
     public abstract class ExtActionHtmlHelper<TThis, TModel> : ExtModelHtmlHelper<TThis, TModel> where TThis : ExtActionHtmlHelper<TThis, TModel> where TModel : GarsaVel.ExtAction, new()
@@ -45,7 +116,7 @@
         }
 
         /// <summary>
-        /// For example, Glyph(5.0) binds here and Glyph("x") binds to the string overload; both
+        /// In both forms Glyph(5.0) binds to the double overload and Glyph("x") to the string one; both
         /// write the same Glyph property, so the later call wins.
         /// </summary>
         public TThis Glyph(double value)
